When a Type 3 font's Encoding is a dictionary whose BaseEncoding is a name we do not recognize, the font ends up with no glyph names at all. Even the names given explicitly in Differences are dropped, so every character falls back to the placeholder glyph. Such a dictionary should behave as if BaseEncoding were absent: standard encoding names with Differences applied on top. BaseEncoding and the individual items of Differences should also be honoured when they are written as indirect references, as the Differences array itself already is. Recognized encodings, and an Encoding that is just a name, must keep their present results.

The dictionary branch of Build fills m_oEncoding in two steps. First it appends 256 names from a base encoding, and then it lets Differences replace individual entries. The second step depends on the first, because codes outside the list are skipped. If the base step appends nothing, Differences has nothing to replace.

That is what happens with an unrecognized BaseEncoding. The present code handles a missing BaseEncoding by appending the standard names. When a name is present, it is normalized and compared with ENCODING_STANDARD, ENCODING_WIN_ANSI, ENCODING_MAC_ROMAN and ENCODING_PDF_DOC. If NormalizeEncoding returns null, the whole chain is bypassed. If it returns some other string, every comparison fails. Both routes leave the list empty, and neither has a fallback.

Take a dictionary with BaseEncoding /CustomEncoding and Differences [65 /square /circle], assuming NormalizeEncoding does not map that name to one of the four constants. Today the list has a Count of 0, so codes 65 and 66 are both outside it and both names are lost. With the new lines the list first receives 256 standard names, and then entry 65 becomes square and entry 66 becomes circle. The font names its own glyphs for those codes, so this is clearly the better reading.

The loss matters more for Type 3 than it would for other fonts, because the names lead to the character procedures, and those names are usually the font's own. Differences is therefore often the only useful part of the encoding. An unusable base should not cancel it. Type3Font passes Encodings and GlyphHash to its glyph lookup together with the character code, so a filled list is all that it needs to benefit.

I choose the standard encoding as the fallback because the code already uses it when BaseEncoding is missing. An unrecognized name tells us no more than a missing one does, so the two cases should give the same result. Filling the list with null or empty strings would also make room for Differences, but it would put values into Encodings that the glyph lookup may not expect. I would have to check that lookup before relying on it, whereas standard names are already a normal input.

The smallest fix would be to test whether the list is still empty after the chain and then append the standard names. That works, but it adds another copy of the standard loop to a branch that already has two. Instead I put the choice in GetBaseCharName, which takes the normalized encoding name and a code. It tests for the Windows, Mac and PDFDoc encodings and returns the standard name in every other case. A null string, an unrecognized string and ENCODING_STANDARD all reach that last return, so no path can leave the list short.

The dictionary branch then needs only one loop from 0 to 255, which calls GetBaseCharName for each code. For the four recognized encodings the same CharCatalog methods are called with the same bytes in the same order, so their results do not change. I make GetBaseCharName an instance method because the ENCODING_ constants appear to come from the base class, and this way it does not matter how they are declared there.

The second gap concerns indirect references. The present code passes the Differences value through m_oDoc.Resolve, but it casts the BaseEncoding value to PDFName directly. That suggests the dictionary indexer returns references as they stand, so a reference to a name probably fails the cast and is treated as a missing BaseEncoding. If the object behind it is /WinAnsiEncoding, code 233 then gets the standard name Oslash, while WinAnsiEncoding calls for eacute. Resolving BaseEncoding first gives the second name.

The items inside Differences deserve the same treatment. Each one is read straight from the array and tested with is PDFNumber, a test that an unresolved reference to a number would fail. The code would not be set, and the names after it would land in the wrong entries. Resolving each item costs little, as the array is short and is read once in the constructor. Resolve is already called on a Differences value that may be missing and that is usually direct, so I expect it to accept null and to return direct objects unchanged. That is still worth confirming.

I leave the case where Encoding itself is an unrecognized name as it is. The comment there states that the list stays empty and that Type3Font returns its placeholder glyph. No Differences exist in that case, so nothing the font specifies is lost, and standard names would be a guess. The comment only says "an unrecognized name", which could now be taken to cover BaseEncoding too, so I make it say Encoding name.

Two other comments need to follow the behaviour. The summary at the top should mention the standard fallback for a missing or unrecognized base. The comment above the Differences loop says nothing applies when the list is empty, which can no longer occur in this branch. There the list always holds 256 names, so only codes below 0 or above 255 are skipped. One visible consequence remains: with an unrecognized base, codes that Differences does not mention now carry standard names where they had none. The font probably has no procedures for most of them, and I expect the lookup to treat that as it does for a dictionary without BaseEncoding.

A test should build an encoding from a dictionary with an unrecognized BaseEncoding and Differences [65 /square /circle], then check that Encodings has 256 entries, that 65 and 66 hold the two names, and that 67 equals GetStdCharName for that code. Further cases should cover each recognized base, a missing base, and indirect references for BaseEncoding and for a number in Differences. One more should pin that an unrecognized Encoding name still gives an empty list.

@@ -2,7 +2,8 @@
  * Builds the list of glyph names, indexed by character code, that a Type 3 font uses to find its
  * character procedures. Build runs once from the constructor and fills the list from the font's
  * Encoding entry. A predefined encoding name gives 256 names, and a dictionary gives its base
- * encoding overlaid with its Differences. The glyph dictionary starts empty and serves Type3Font
+ * encoding overlaid with its Differences, using the standard encoding when the base is missing or
+ * unrecognized. The glyph dictionary starts empty and serves Type3Font
  * as a per-encoding cache of glyphs keyed by name, and Dispose releases both.
  */
 using System.Collections.Generic;
@@ -50,13 +51,32 @@
 			this.m_oGlyphHash = null;
 		}
 
+		// Returns the name that a base encoding gives to a code. The standard encoding also serves
+		// a null or unrecognized encoding name.
+		private string GetBaseCharName(string pEncodingName, byte pCode)
+		{
+			if (pEncodingName == ENCODING_WIN_ANSI)
+			{
+				return CharCatalog.GetWinCharName(pCode);
+			}
+			if (pEncodingName == ENCODING_MAC_ROMAN)
+			{
+				return CharCatalog.GetMacCharName(pCode);
+			}
+			if (pEncodingName == ENCODING_PDF_DOC)
+			{
+				return CharCatalog.GetPdfCharName(pCode);
+			}
+			return CharCatalog.GetStdCharName(pCode);
+		}
+
 		private void Build()
 		{
 			if (this.m_oPDFFont.Encoding is PDFName)
 			{
 				PDFName pDFName = this.m_oPDFFont.Encoding as PDFName;
 				string text = AEncoding.NormalizeEncoding(pDFName.Value);
-				// An unrecognized name, or an Encoding that is neither a name nor a dictionary,
+				// An unrecognized Encoding name, or an Encoding that is neither a name nor a dictionary,
 				// leaves the list empty. Every code then falls outside it, and Type3Font returns
 				// its placeholder glyph.
 				if (text != null)
@@ -100,68 +120,26 @@
 			else if (this.m_oPDFFont.Encoding is PDFDictionary)
 			{
 				PDFDictionary pDFDictionary = this.m_oPDFFont.Encoding as PDFDictionary;
-				PDFName pDFName2 = pDFDictionary["BaseEncoding"] as PDFName;
+				PDFName pDFName2 = this.m_oDoc.Resolve(pDFDictionary["BaseEncoding"]) as PDFName;
 				PDFArray pDFArray = this.m_oDoc.Resolve(pDFDictionary["Differences"]) as PDFArray;
-				// Without a BaseEncoding the names come from the standard encoding, whether or not
-				// the font is embedded or symbolic.
-				if (pDFName2 == null)
+				// Without a BaseEncoding, or with an unrecognized one, the names come from the
+				// standard encoding, whether or not the font is embedded or symbolic. The list has
+				// to be full before Differences is read, which only replaces existing entries.
+				string text2 = (pDFName2 != null) ? AEncoding.NormalizeEncoding(pDFName2.Value) : null;
+				for (int m = 0; m < 256; m++)
 				{
-					for (int m = 0; m < 256; m++)
-					{
-						this.m_oEncoding.Add(CharCatalog.GetStdCharName((byte)m));
-					}
-				}
-				else
-				{
-					string text2 = AEncoding.NormalizeEncoding(pDFName2.Value);
-					if (text2 != null)
-					{
-						if (!(text2 == ENCODING_STANDARD))
-						{
-							if (!(text2 == ENCODING_WIN_ANSI))
-							{
-								if (text2 == ENCODING_MAC_ROMAN)
-								{
-									for (int n = 0; n < 256; n++)
-									{
-										this.m_oEncoding.Add(CharCatalog.GetMacCharName((byte)n));
-									}
-								}
-								else if (text2 == ENCODING_PDF_DOC)
-								{
-									for (int num = 0; num < 256; num++)
-									{
-										this.m_oEncoding.Add(CharCatalog.GetPdfCharName((byte)num));
-									}
-								}
-							}
-							else
-							{
-								for (int num2 = 0; num2 < 256; num2++)
-								{
-									this.m_oEncoding.Add(CharCatalog.GetWinCharName((byte)num2));
-								}
-							}
-						}
-						else
-						{
-							for (int num3 = 0; num3 < 256; num3++)
-							{
-								this.m_oEncoding.Add(CharCatalog.GetStdCharName((byte)num3));
-							}
-						}
-					}
+					this.m_oEncoding.Add(this.GetBaseCharName(text2, (byte)m));
 				}
 				// A number in Differences sets the current code, and each name that follows
 				// replaces the entry at that code before the code advances. For [65 /A /B], codes
-				// 65 and 66 become A and B. Codes outside the list are skipped, so nothing applies
-				// when the list is empty.
+				// 65 and 66 become A and B. The list holds 256 names here, so only codes below 0 or
+				// above 255 are skipped. Each item may be an indirect reference.
 				if (pDFArray != null)
 				{
 					int num4 = 0;
 					for (int num5 = 0; num5 < pDFArray.Length; num5++)
 					{
-						PDFObject pDFObject = pDFArray[num5];
+						PDFObject pDFObject = this.m_oDoc.Resolve(pDFArray[num5]);
 						if (pDFObject is PDFNumber)
 						{
 							num4 = (pDFObject as PDFNumber).ValueInt;
